When pieces fall from right to left, diagonal slips always favour the top of the board. If an upper and a lower piece can both fill the same gap, the upper one always gets it, and a piece with free corners on both sides always goes up. Over a long cascade this makes the refill look lopsided, and a level has no way to change it. Let game code choose whether slips favour the top, favour the bottom, or take turns, switchable on the existing calculator. Boards that choose nothing must behave exactly as now.

MoveDiag performs at most one slip per call. It walks columns from the last down to 0, walks rows from 0 upward inside each column, and returns on the first slip that succeeds. For each piece it first tries the cell one column left and one row up, then the cell one column left and one row down. Both orders are written into the method, so nothing outside can influence them.

Those two orders produce two separate preferences. The row scan decides which piece wins when two pieces want the same gap, because the piece visited first takes it. The order of the two attempts decides which gap a piece takes when both of its corners are open. Both lean toward row 0, and the lean is the same on every call.

A contested gap shows the first preference. Take five rows, an empty cell at column 2, row 2, the rest of column 2 occupied, and movable pieces in column 3 at rows 1 and 3, with nothing further right able to slip. The piece at row 1 is reached first. Its upper target is row 0, which is occupied, so the attempt fails; its lower target is row 2, and it slips there if the blocking rule allows. The piece at row 3 never gets its chance.

A single piece shows the second preference. With a piece at column 3, row 2 and empty cells at column 2, rows 1 and 3, row 1 is tried first, so the piece goes up whenever CheckDiag accepts that move. Row 3 is only considered after a refusal. Neither result is wrong in itself, but a level designer who wants the opposite lean, or no steady lean at all, has nothing to set.

The obvious small step is to swap just the two attempts, and that is not enough. In the contested example the piece at row 1 would still be visited first, would try row 2 straight away, and would still take the gap from the piece at row 3. A real preference for the bottom has to reverse the row scan together with the attempts, so that it is a true vertical mirror of today's behaviour. I therefore drive both from one boolean, isBottomFirst, read once at the start of the pass.

With the bottom preferred, the loop counts steps from 0 and turns each into a row as RowsCount - 1 - step. For five rows, steps 0 and 1 give rows 4 and 3. In the contested example the piece at row 3 is now reached before the one at row 1; its first target, row 4, is occupied, and its second, row 2, is the gap. In the single-piece example row 3 is tried before row 1. With the top preferred, step is the row itself and the visiting order is what it is today.

The column order stays as it is. Columns to the right still go first in every mode, because the lean in question is vertical and the direction of the fall is not. Changing the column scan would alter which column feeds a gap, which is a different decision and would make the option harder to reason about.

The third choice takes turns. A private flag, _isBottomTurn, says which side the next slip prefers, and TrySlip sets it to the opposite of the side just used, only once a slip has happened. A pass that finds nothing to move leaves the turn alone. That matters because the fall logic probably calls MoveDiag until it reports no movement, and flipping on every call would let those empty passes decide which side comes next.

The turn follows the side that is preferred, not the side a piece ends up on. If the top is preferred but only the lower corner is free, the piece goes down and the next slip still prefers the bottom. Tracking the actual landing side would tie the sequence to accidental obstacles, while this rule is easy to state and to reproduce. I also prefer it to a random pick, which would make the same board settle differently from one run to the next.

The choice lives in a settable property, SlipOrder, and not in the constructor. The calculator is bound in the container as a single instance through BindInterfacesAndSelfTo, so the container has to supply every constructor argument; leaving the constructor alone keeps that binding working as it stands. Because the class is also bound to itself, a level setup can ask for it by its own type and assign the property.

A single instance may outlive one board, so leftover turn state deserves a thought. The setter clears _isBottomTurn, which means that assigning the alternating order, even when it is already selected, starts again with the top. A level that needs a repeatable opening can assign it during setup. The property is read at the start of each MoveDiag call, so a change made between passes applies from the next pass.

The board's ends need no new handling. Row 0 still offers a target at row -1 and the last row still offers one at RowsCount, exactly the values that go to CheckDiag today; only the order of the two attempts varies. Each target also keeps its own edge, Top for the row above and Bottom for the row below, so the pairing travels with the row when the order is reversed. Getting that pairing wrong would be the easiest mistake here, which is why TrySlip picks row and edge from the same boolean.

The default is TopFirst, both as the initial value of the backing field and as the fallback in IsBottomFirst, so an undefined enum value also behaves as the board does now. The comment at the head of MoveDiag states that rows run from 0 upward, which stops being true in every mode, so it has to be reworded, and the summary at the top of the file should mention the option. The enum is nested in the class because the choice belongs to this calculator's notion of above and below.

A test should first pin the default: in the contested example the piece from row 1 takes the gap, and in the single-piece example the piece lands on row 1. With the bottom preferred the answers become the piece from row 3 and a landing on row 3. For the alternating order I would restore the contested board after each slip and expect the winners to come from row 1, then row 3, then row 1, with an empty pass in between changing nothing. A last case should assign the property after one slip and check that the top comes first again.

@@ -4,7 +4,8 @@
  * walks one piece left, jumping through holes and stopping at occupied cells or at Left edges
  * found by CheckBottomEdge. MoveDiag tries one slip one column left and a row up or down.
  * CheckDiag allows it unless the cell above or below the piece and the cell to its left are both
- * blocked.
+ * blocked. SlipOrder chooses whether MoveDiag favours the top of the field, the bottom, or each
+ * in turn.
  */
 using Match3.Fields;
 using Match3.Fields.Cells;
@@ -20,11 +21,46 @@
 
     public class RightToLeftFallCalculator : FallCalculator
     {
+        /// <summary>
+        /// The side a diagonal slip favours, both for which piece takes a contested gap and for
+        /// which gap a piece takes. Row 0 is the top.
+        /// </summary>
+        public enum DiagonalOrder
+        {
+            /// <summary>Rows run from 0 upward, and the row above is tried first.</summary>
+            TopFirst,
+
+            /// <summary>Rows run from the last down to 0, and the row below is tried first.</summary>
+            BottomFirst,
+
+            /// <summary>Starts as TopFirst and changes side after every slip.</summary>
+            Alternating
+        }
+
         private readonly Field _field;
 
+        private DiagonalOrder _slipOrder = DiagonalOrder.TopFirst;
+
+        // Read only by Alternating: true when the next slip favours the bottom.
+        private bool _isBottomTurn;
+
         public RightToLeftFallCalculator(ItemsMover itemsMover, IItemsGenerator itemsGenerator, Field field) : base(itemsMover, itemsGenerator)
         {
             _field = field;
+        }
+
+        /// <summary>
+        /// The side favoured by diagonal slips, TopFirst unless set. A new value applies from the
+        /// next pass, and every assignment restarts Alternating from the top.
+        /// </summary>
+        public DiagonalOrder SlipOrder
+        {
+            get { return _slipOrder; }
+            set
+            {
+                _slipOrder = value;
+                _isBottomTurn = false;
+            }
         }
 
         protected override bool MoveDown()
@@ -138,12 +174,15 @@
 
         protected override bool MoveDiag()
         {
-            // Columns run from the last down to 0 and rows from 0 upward, and the first successful
-            // slip returns at once.
+            // Columns run from the last down to 0, and the first successful slip returns at once.
+            // Rows start from the favoured side, so the piece nearest to it wins a contested gap.
+            var isBottomFirst = IsBottomFirst();
+
             for (var column = _field.ColumnsCount - 1; column >= 0; column--)
             {
-                for (var row = 0; row < _field.RowsCount; row++)
-                {
+                for (var step = 0; step < _field.RowsCount; step++)
+                {
+                    var row = isBottomFirst ? _field.RowsCount - 1 - step : step;
                     var startingCell = _field.GetCell(column, row);
 
                     if (startingCell == null || startingCell.Item == null || startingCell.IsUnderBlockers() || startingCell.Item.IsMovable == false)
@@ -151,21 +190,7 @@
                         continue;
                     }
 
-                    // Both targets sit one column left: the row above is checked with edge Top,
-                    // then the row below with edge Bottom.
-                    var left = column - 1;
-
-                    //top left
-                    var topLeft = row - 1;
-                    var isWasMoved = CheckDiag(column, row, left, topLeft, EdgeType.Top);
-                    if (isWasMoved)
-                    {
-                        return true;
-                    }
-
-                    //bottom left
-                    var bottomLeft = row + 1;
-                    isWasMoved = CheckDiag(column, row, left, bottomLeft, EdgeType.Bottom);
+                    var isWasMoved = TrySlip(column, row, isBottomFirst);
             
                     if (isWasMoved)
                     {
@@ -177,6 +202,43 @@
             return false;
         }
 
+        private bool IsBottomFirst()
+        {
+            switch (_slipOrder)
+            {
+                case DiagonalOrder.BottomFirst:
+                    return true;
+                case DiagonalOrder.Alternating:
+                    return _isBottomTurn;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries both slips of one piece, the favoured side first, and passes the turn to the other
+        /// side only if the piece has moved.
+        /// </summary>
+        private bool TrySlip(int column, int row, bool isBottomFirst)
+        {
+            // Both targets sit one column left: the row above is always checked with edge Top and
+            // the row below with edge Bottom.
+            var left = column - 1;
+            var firstRow = isBottomFirst ? row + 1 : row - 1;
+            var firstEdge = isBottomFirst ? EdgeType.Bottom : EdgeType.Top;
+            var secondRow = isBottomFirst ? row - 1 : row + 1;
+            var secondEdge = isBottomFirst ? EdgeType.Top : EdgeType.Bottom;
+
+            var isWasMoved = CheckDiag(column, row, left, firstRow, firstEdge)
+                || CheckDiag(column, row, left, secondRow, secondEdge);
+            if (isWasMoved)
+            {
+                _isBottomTurn = !isBottomFirst;
+            }
+
+            return isWasMoved;
+        }
+
         /// <summary>
         /// Example: a piece at column 3, row 2 aiming at the empty column 2, row 1 tests column 3,
         /// row 1 (same column, target row) and column 2, row 2 (same row, target column). The slip
